The interval fields on the options tab accept anything the user types, and nothing tells them when a value is wrong. Text that is not a number is dropped without a trace when the dialog closes. A negative number, or a minimum larger than its maximum, is stored as typed, so the scraper ends up with a delay range that makes no sense.

Each of the three interval pairs should show at once, while the user types, when a value is unusable or the pair is out of order. On closing, only sensible non-negative ranges should be stored, with the minimum never above the maximum.

The settings dialog has three delay ranges: one for fetching the list, one for going to the next page and one for fetching a detail. Each range is a pair of plain UITextBox controls, IntervalListMin/IntervalListMax, IntervalNextPageMin/IntervalNextPageMax and IntervalDetailMin/IntervalDetailMax. SetCfg fills them from the settings with ToString(). FrmOlxComArSetting_FormClosing writes them back through a local ToInt helper, which tries int.TryParse on the box text and falls back to the old configuration value when parsing fails.

That helper is the only check these values get, and it is weak in three ways. First, a box containing "abc" is silently ignored. The old value is kept, but the user never learns that their edit was thrown away. Second, any integer that parses is accepted, including negative ones, so "-3" goes straight into cfg.IntervalListMin. Third, the two ends of a range are read independently. Typing 10 as the minimum and 5 as the maximum stores exactly that, and whatever later draws a random delay between min and max gets an inverted range. Depending on how that code picks the delay, this either throws or behaves strangely. Nothing in the dialog tells the user, during editing or at closing, that something is off.

I want two things. While the user edits, each interval box should show whether its value is usable. When the dialog closes, each pair should be stored as a consistent, non-negative range. Both parts need the same notion of a valid interval value, so I define it once: a small static TryReadInterval that returns true only when int.TryParse succeeds and the result is not negative. I keep calling int.TryParse on box.Text exactly as ToInt does now. Its default integer style already tolerates surrounding whitespace, so values like " 5 " behave as before.

For the live feedback I considered a validation or tooltip mechanism from the UI library. However, the file uses nothing of that kind so far, and relying on members I cannot confirm is not worth it. Changing the text colour through the ordinary Control.ForeColor property is enough and works on any text box. I remember the normal colour from IntervalListMin right after InitializeComponent, and I use Color.Red for invalid values. That needs a using for System.Drawing. I also skip the assignment when the colour already matches, so typing does not cause needless repaints. A message box is not an option either. The form translates many of its visible strings through CT, and I would need a new translated text that does not exist.

To avoid handling six boxes by hand in several places, the constructor builds IntervalPairs, an array of min/max box pairs, and attaches a single Interval_TextChanged handler to all six boxes. This happens after InitializeComponent, so designer-assigned text does not trigger validation before the pairs exist. The handler calls ValidateIntervals, which walks each pair. A box is marked red when its own value fails TryReadInterval, or when both values are valid but the minimum is greater than the maximum. In that case both boxes of the pair turn red, because either one can be the end the user meant to change. When only one side is invalid, only that side is marked. I do not call the order wrong when one end is not even a number.

SetCfg assigns all six boxes in sequence, so the TextChanged events already revalidate during loading and after BtnReset. Between two of those assignments, a pair can briefly look inconsistent while its max box still holds the previous text. The next assignment clears that. WinForms does not raise TextChanged when a box receives the text it already has, though, and then an old red mark could survive a reset. An explicit ValidateIntervals call at the end of SetCfg settles every mark against the final values, whether SetCfg is called from FrmOlxComArSetting_Load or from BtnReset_Click.

For closing, I replace the six ToInt lines with three calls to a static ReadInterval, one per pair. It takes both boxes and both old values and returns the new min and max through out parameters. Each end falls back to its old value when it is unusable, which extends today's rule for unparsable text to negative numbers too. If the resulting min is still greater than max, the two are swapped. I chose out parameters over a tuple return on purpose. The file already uses C# 7 local functions, but I do not want this form to depend on ValueTuple being available to the target framework.

Swapping is only one way to handle an inverted pair. I could also clamp the minimum down to the maximum, or throw both values away and keep the old ones. Clamping turns a range the user clearly wanted wide into a single value. Throwing both away repeats the silent-loss problem I am trying to fix. Swapping keeps both numbers the user typed and yields the range they most likely meant. Because the swap runs after the fallback, an inverted combination of one new value and one old value also ends up ordered.

Two examples. Suppose the list interval boxes hold "10" and "5" and cfg has 3 and 8. Today closing stores IntervalListMin = 10 and IntervalListMax = 5. With the new code, both parse, 10 > 5 triggers the swap, and cfg receives 5 and 10. Both boxes were red while the dialog was open. Now suppose the detail minimum box holds "-3" and the maximum "7", with cfg at 2 and 6. Today cfg gets -3 and 7. With the new code, "-3" fails TryReadInterval, so the minimum stays at the old 2, the maximum becomes 7, the pair is already ordered, and cfg gets 2 and 7. During editing only the minimum box was red.

The remaining fields are untouched. Username, the encrypted password and FilterUrls are written exactly as before. The phone-format and save-only-with-phone options keep writing to Session.Cfg through their own handlers. The form's constructor signature is unchanged, so the options button in the main form that opens the dialog with ShowDialog, and the tests that build it around a fresh AppSession with a given AppSettings, keep working as they do today. The new members are private and the public surface does not change.

One behaviour does change in a way a caller can notice. Closing the dialog can now store values different from the raw box text: a negative entry no longer reaches the configuration, and an inverted pair is stored swapped. Both only affect inputs that were already broken, and valid, ordered, non-negative values are stored exactly as before. Equal min and max are allowed and left alone, since the comparison is strict.

A test should pin down several cases. Closing with min "10" and max "5" stores 5 and 10. Closing with a negative or non-numeric minimum keeps the old minimum while still taking a valid new maximum. A combination of one kept old value and one new value that comes out inverted is swapped. Valid ordered values pass through unchanged. For the feedback, a test can set an inverted pair and check that both boxes' ForeColor differ from a valid box's colour, then fix one value and check that both return to the normal colour. After BtnReset all interval boxes should show the normal colour.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Drawing;
 using System.Linq;
 using System.Net.Http;
 using System.Windows.Forms;
@@ -49,6 +50,9 @@
         private UILabel LblFilterPhoneInitial;
         private UIComboBox PhoneFormat;
         bool SdhInit = false; // see PhoneFormat_SelectedIndexChanged
+        UITextBox[][] IntervalPairs; // min and max box of each interval, see ValidateIntervals
+        Color IntervalNormalColor;
+        readonly Color IntervalInvalidColor = Color.Red;
 
         public FrmOlxComArSetting(AppSession session)
         {
@@ -58,6 +62,18 @@
             TabOptions.BackColor = this.BackColor;
             TabFilters.BackColor = this.BackColor;
 
+            IntervalPairs = new[]
+            {
+                new[] { IntervalListMin, IntervalListMax },
+                new[] { IntervalNextPageMin, IntervalNextPageMax },
+                new[] { IntervalDetailMin, IntervalDetailMax },
+            };
+            IntervalNormalColor = IntervalListMin.ForeColor;
+            foreach (var pair in IntervalPairs)
+            {
+                foreach (var box in pair) box.TextChanged += Interval_TextChanged;
+            }
+
             App.TranslateForms.Add(this);
             TranslateForm();
         }
@@ -91,18 +107,25 @@
             if (SdhInit) SetFilterPhoneInitial();
         }
 
+        private void Interval_TextChanged(object sender, EventArgs e)
+        {
+            ValidateIntervals();
+        }
+
         private void FrmOlxComArSetting_FormClosing(object sender, FormClosingEventArgs e)
         {
-            int ToInt(UITextBox box, int old) => int.TryParse(box.Text, out int value) ? value : old;
             AppSettings cfg = Session.Cfg;
             cfg.Username = Username.Text;
             cfg.Password = Password.Text.EncryptRSA("OLXService".SERT(2073358515));
-            cfg.IntervalListMin = ToInt(IntervalListMin, cfg.IntervalListMin);
-            cfg.IntervalListMax = ToInt(IntervalListMax, cfg.IntervalListMax);
-            cfg.IntervalNextPageMin = ToInt(IntervalNextPageMin, cfg.IntervalNextPageMin);
-            cfg.IntervalNextPageMax = ToInt(IntervalNextPageMax, cfg.IntervalNextPageMax);
-            cfg.IntervalDetailMin = ToInt(IntervalDetailMin, cfg.IntervalDetailMin);
-            cfg.IntervalDetailMax = ToInt(IntervalDetailMax, cfg.IntervalDetailMax);
+            ReadInterval(IntervalListMin, IntervalListMax, cfg.IntervalListMin, cfg.IntervalListMax, out int listMin, out int listMax);
+            cfg.IntervalListMin = listMin;
+            cfg.IntervalListMax = listMax;
+            ReadInterval(IntervalNextPageMin, IntervalNextPageMax, cfg.IntervalNextPageMin, cfg.IntervalNextPageMax, out int nextPageMin, out int nextPageMax);
+            cfg.IntervalNextPageMin = nextPageMin;
+            cfg.IntervalNextPageMax = nextPageMax;
+            ReadInterval(IntervalDetailMin, IntervalDetailMax, cfg.IntervalDetailMin, cfg.IntervalDetailMax, out int detailMin, out int detailMax);
+            cfg.IntervalDetailMin = detailMin;
+            cfg.IntervalDetailMax = detailMax;
             cfg.FilterUrls = FilterUrls.Text;
         }
 
@@ -121,6 +144,46 @@
             IntervalDetailMin.Text = cfg.IntervalDetailMin.ToString();
             IntervalDetailMax.Text = cfg.IntervalDetailMax.ToString();
             FilterUrls.Text = cfg.FilterUrls;
+            ValidateIntervals();
+        }
+
+        // an interval value is usable when it is a non-negative whole number of seconds
+        static bool TryReadInterval(UITextBox box, out int value)
+        {
+            return int.TryParse(box.Text, out value) && value >= 0;
+        }
+
+        // unusable values keep their old setting, and a pair is always stored with min <= max
+        static void ReadInterval(UITextBox minBox, UITextBox maxBox, int oldMin, int oldMax, out int min, out int max)
+        {
+            min = TryReadInterval(minBox, out int newMin) ? newMin : oldMin;
+            max = TryReadInterval(maxBox, out int newMax) ? newMax : oldMax;
+            if (min > max)
+            {
+                int swap = min;
+                min = max;
+                max = swap;
+            }
+        }
+
+        // marks interval boxes whose value is unusable or whose pair is out of order
+        private void ValidateIntervals()
+        {
+            foreach (var pair in IntervalPairs)
+            {
+                UITextBox minBox = pair[0], maxBox = pair[1];
+                bool minOk = TryReadInterval(minBox, out int min);
+                bool maxOk = TryReadInterval(maxBox, out int max);
+                bool orderOk = !minOk || !maxOk || min <= max;
+                MarkInterval(minBox, minOk && orderOk);
+                MarkInterval(maxBox, maxOk && orderOk);
+            }
+        }
+
+        private void MarkInterval(UITextBox box, bool valid)
+        {
+            Color color = valid ? IntervalNormalColor : IntervalInvalidColor;
+            if (box.ForeColor != color) box.ForeColor = color;
         }
 
         public void TranslateForm()
